The radio group tests only exercise one or two radios at a time, so most of what a group of radios has to guarantee goes unchecked. Nothing verifies that selecting any member of a larger group leaves exactly one radio on. Nothing checks that removing one radio leaves the rest working, or that a removed radio can join again. Switch-off is never turned back off, every radio already in the scene is not shown to join at Start, and the defaults of a fresh group are untested. The suite should pin these behaviours down so regressions in the group logic surface.

The fixture builds one `RadioGroupControl` per test and parents it under a fresh canvas object. It records every radio passed to `RadioSelectChangeEvent` in `_events`. `NextFrame` sends `LateUpdate` and clears the list. `AddRadio` creates a radio, sets its toggle, and adds it through `AddChild`. The existing facts cover mounting, adding a single radio, the second-radio-forced-off case, removal of one radio, the once-per-frame event for a pair of radios, switch-off when allowed, one radio joining at `Start`, the palette entry and the skin binding.

What holds these together is the single-selection rule. At most one radio in the group is on, and `ActiveRadio` names it. Today that rule is only ever checked with two radios. In `SelectingRaisesOneEventAFrame` it is checked indirectly, through `Assert.False(first.UnityToggle.IsOn)`. A bug that only turns off the previously active radio, and not every other member, would pass every current test. So would a bug that mixes up indices once there are three or four radios. I want a check that walks every radio and asserts that exactly the expected one is on.

For that I add two small helpers next to the existing ones. `AddRadios(int count)` adds `count` radios through `AddRadio`, with only the first switched on. That gives the same starting state as `AddRadio(true)` followed by `AddRadio(false)` in the existing selection test. `AssertOnlyOn(active, radios)` asserts for each radio that `UnityToggle.IsOn` equals whether it is the active one. I compare with `ReferenceEquals` rather than `==`. The expected radio may be null, and I want the identity comparison to be explicit rather than rely on the engine's overloaded equality.

With those helpers I write a theory rather than another fact, since the rule should hold whatever the group size and selected position. Xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import. Take the row (3, 2). Three radios are added with index 0 on, and a frame passes. Clicking index 2 must leave only index 2 on, make it `ActiveRadio`, and produce `_events` equal to that one radio. After another frame, clicking index 0 must flip everything back: only index 0 on, `ActiveRadio` index 0, and one event for it. This mirrors the two-step shape of `SelectingRaisesOneEventAFrame`, so it asks for nothing the group does not already promise with two radios. The rows (2, 1) and (4, 1) cover the smallest group and a selection in the middle of a larger one.

The existing check in `AddChildSwitchesOffSecondRadioAndPassesOnOtherControls` only looks at the second radio. If adding a second radio that is already on turned both radios off, or turned off the first instead, the assertion about the second would still hold in the former case only by accident. I keep that assertion as it is and hold on to the first radio as well. I then assert that it is still on, so the test states which radio survives. The later lines about the image control and the null argument stay untouched.

Removal needs more than the single-radio case in `RemoveChildTakesToggleOutOfGroup`. That test proves that a removed toggle leaves the `ToggleGroup` and no longer raises events. It does not prove that the group still works for the radios that remain. The new fact adds three radios, with the first on, and removes the middle one. After a frame, clicking the third must turn the first off, raise one event for the third, and make it `ActiveRadio`. After another frame, switching the removed radio on must not turn the third off, because that toggle no longer belongs to the group. It must also raise nothing, which matches what the existing removal test already expects of a removed radio.

The opposite path, adding a radio back after removing it, is just as plausible in an editor where controls get dragged in and out of containers. If `RemoveChild` left stale state behind, for example a listener that is never reattached, re-adding would silently produce a radio that belongs to the toggle group but never reports selection. So a second fact removes a radio, adds it again, and checks three things. `AddChild` returns true again, the toggle's `group` is `GroupToggles` again, and clicking it raises exactly one event for it. That is the same immediate-event expectation `AddChildTakesRadioIntoGroup` already relies on.

The switch-off property is only ever set to true. A group whose setter only forwards true, or that latches once enabled, would pass. The new fact adds one radio that is on, lets a frame pass, then sets `AllowSwitchOff` to true and back to false. Switching the radio off must then leave it on, and `ActiveRadio` must still be that radio. This is the same expectation the first half of `SelectedRadioGoesOffOnlyWhenAllowed` states before the property is ever touched. I deliberately assert nothing about `_events` here. Whether the group reports anything when a toggle snaps back on is not something the current tests define, and I do not want to pin an accident.

The defaults of a fresh group belong in `CreateMountsGroupOnItsImage`, since that test describes what creation sets up. A group with no radios should have no `ActiveRadio`. `AllowSwitchOff` should start false, which the first half of `SelectedRadioGoesOffOnlyWhenAllowed` already depends on implicitly. Stating it where the group is created makes that dependency visible, and a changed default will fail in the right place rather than in a switch-off test.

`RadiosInSceneJoinAtStart` places a single radio under the group before `Start`. A scene loaded from saved layout will usually contain several radios, possibly interleaved with other controls such as images. The new fact puts a radio, an image control and another radio under the group's transform in that order and sends `Start`. Both radios must then reference `GroupToggles`. The image must still be parented to the group, since `Start` should only enlist radios, not move other children elsewhere as `AddChild` does for non-radio controls. Finally, clicking the first and then the second must leave the first off. That follows from the toggle group alone and shows the joined radios really behave as one group.

I considered adding these checks to the existing tests instead of writing new ones, for instance by growing `RadiosInSceneJoinAtStart` to three children. I prefer separate, named facts. Each one then names the behaviour it protects, and a failure points straight at it. The existing tests stay readable as the simple cases. Nothing existing is loosened or dropped; the existing tests whose bodies change only gain extra assertions.

A few edge cases shape the details. In the theory the selected index is never 0 on the first click. Clicking an already-on radio would not change state and would not be a selection. That is why every row uses an index of at least 1. In the theory, `NextFrame` is called before every click whose events I check, so events left over from setup never leak into `_events`. `AssertOnlyOn` takes any `IEnumerable<Radio>`. `System.Collections.Generic` is already imported, so no new using is needed.

None of these additions touches the factories, the keyed registrations or the skin suite. No production names change, and the new helpers are private to the test class. The file stays self-contained: every call it makes, such as `Create`, `Click`, `AddChild`, `RemoveChild`, `SendMessage`, `UnityToggle.IsOn`, `ActiveRadio` and `AllowSwitchOff`, already appears elsewhere in these tests in the same form.

@@ -42,12 +42,32 @@
             _events.Clear();
         }
 
+        private Radio[] AddRadios(int count)
+        {
+            var radios = new Radio[count];
+            for (int i = 0; i < count; i++)
+            {
+                radios[i] = AddRadio(i == 0);
+            }
+            return radios;
+        }
+
+        private static void AssertOnlyOn(Radio active, IEnumerable<Radio> radios)
+        {
+            foreach (Radio radio in radios)
+            {
+                Assert.Equal(ReferenceEquals(radio, active), radio.UnityToggle.IsOn);
+            }
+        }
+
         private ToggleGroup GroupToggles => _group.GetComponent<RadioGroup>().ToggleGroup;
 
         [Fact]
         public void CreateMountsGroupOnItsImage()
         {
             Assert.NotNull(GroupToggles);
+            Assert.Null(_group.ActiveRadio);
+            Assert.False(_group.AllowSwitchOff);
             Assert.Same(_group.GetComponent<ImageControl.ImageControl>(), _group.UnityImage);
             Assert.Throws<ArgumentNullException>(() => new RadioGroupControlFactory().Mount(null));
         }
@@ -66,8 +86,9 @@
         [Fact]
         public void AddChildSwitchesOffSecondRadioAndPassesOnOtherControls()
         {
-            AddRadio(true);
+            Radio first = AddRadio(true);
             Assert.False(AddRadio(true).UnityToggle.IsOn);
+            Assert.True(first.UnityToggle.IsOn);
             IControl image = Create("ImageControl");
             Assert.False(_group.AddChild(image));
             Assert.Same(_group.transform.parent, image.gameObject.transform.parent);
@@ -86,6 +107,33 @@
         }
 
         [Fact]
+        public void RemovingOneRadioLeavesOthersInGroup()
+        {
+            Radio first = AddRadio(true), second = AddRadio(false), third = AddRadio(false);
+            _group.RemoveChild(second);
+            NextFrame();
+            Click(third, true);
+            Assert.False(first.UnityToggle.IsOn);
+            Assert.Equal(new[] { third }, _events);
+            Assert.Same(third, _group.ActiveRadio);
+            NextFrame();
+            Click(second, true);
+            Assert.True(third.UnityToggle.IsOn);
+            Assert.Empty(_events);
+        }
+
+        [Fact]
+        public void RemovedRadioCanJoinAgain()
+        {
+            Radio radio = AddRadio(false);
+            _group.RemoveChild(radio);
+            Assert.True(_group.AddChild(radio));
+            Assert.Same(GroupToggles, radio.GetComponent<Toggle>().group);
+            Click(radio, true);
+            Assert.Equal(new[] { radio }, _events);
+        }
+
+        [Fact]
         public void SelectingRaisesOneEventAFrame()
         {
             Radio first = AddRadio(true), second = AddRadio(false);
@@ -97,6 +145,25 @@
             Click(first, true);
             Assert.Equal(new[] { first }, _events);
             Assert.Same(first, _group.ActiveRadio);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void SelectingAnyRadioSwitchesTheOthersOff(int count, int index)
+        {
+            Radio[] radios = AddRadios(count);
+            NextFrame();
+            Click(radios[index], true);
+            AssertOnlyOn(radios[index], radios);
+            Assert.Same(radios[index], _group.ActiveRadio);
+            Assert.Equal(new[] { radios[index] }, _events);
+            NextFrame();
+            Click(radios[0], true);
+            AssertOnlyOn(radios[0], radios);
+            Assert.Same(radios[0], _group.ActiveRadio);
+            Assert.Equal(new[] { radios[0] }, _events);
         }
 
         [Fact]
@@ -113,12 +180,41 @@
         }
 
         [Fact]
+        public void SwitchOffCanBeForbiddenAgain()
+        {
+            Radio radio = AddRadio(true);
+            NextFrame();
+            _group.AllowSwitchOff = true;
+            _group.AllowSwitchOff = false;
+            Click(radio, false);
+            Assert.True(radio.UnityToggle.IsOn);
+            Assert.Same(radio, _group.ActiveRadio);
+        }
+
+        [Fact]
         public void RadiosInSceneJoinAtStart()
         {
             Radio radio = (Radio)Create("RadioControl");
             radio.transform.SetParent(_group.transform);
             _group.gameObject.SendMessage("Start");
             Assert.Same(GroupToggles, radio.GetComponent<Toggle>().group);
+        }
+
+        [Fact]
+        public void AllRadiosInSceneJoinAtStartAndOtherChildrenStay()
+        {
+            Radio first = (Radio)Create("RadioControl"), second = (Radio)Create("RadioControl");
+            IControl image = Create("ImageControl");
+            first.transform.SetParent(_group.transform);
+            image.gameObject.transform.SetParent(_group.transform);
+            second.transform.SetParent(_group.transform);
+            _group.gameObject.SendMessage("Start");
+            Assert.Same(GroupToggles, first.GetComponent<Toggle>().group);
+            Assert.Same(GroupToggles, second.GetComponent<Toggle>().group);
+            Assert.Same(_group.transform, image.gameObject.transform.parent);
+            Click(first, true);
+            Click(second, true);
+            Assert.False(first.UnityToggle.IsOn);
         }
 
         [Fact]
